The worker tutorial ends too early. After the player presses the highlighted skill level-up button, the guide closes itself, but the workshop window it opened in guide mode stays on screen. The player has to find the way out alone. A close-button stage is already written in this guide, but nothing leads to it. The tutorial should finish by highlighting the workshop's close button and closing both the window and the guide when it is pressed. It should also stay possible to end right after the skill level-up, as it does today.

Today the guide runs as a chain of callbacks. Step2 moves the camera, fades the mask and highlights the repair workspace. Pressing that button calls Hide(IE_WorkerLevel) and opens the workshop UI with InitGuide. IE_WorkerLevel highlights the worker level-up button and hands off to IE_WorkerSkill through Hide. IE_WorkerSkill highlights the skill level-up button, and its press callback runs workShopUI.OnSkillLevelUp() and then Close(). That Close() ends the tutorial, so the workshop window stays open in the state the guide left it in.

IE_Close already does the missing step. After ieWaitTime it fades the mask in and highlights workShopUI.closeBtn. Its press callback runs workShopUI.Close() and then the guide's Close(). Nothing calls IE_Close, so the tutorial never reaches it. The need is to link it in as the last stage and leave a way to keep the current ending.

I have two ways to wire it in. One is to add it to StepActions. But StepActions holds only Step1 and Step2, and every later stage is started from the previous stage's completion callback, usually by passing it to Hide. A third entry there would not run after IE_WorkerSkill, and it would not have workShopUI set up in the right order. So the close stage belongs in the callback chain. The skill press hands it to Hide, the same way the earlier stages hand off to IE_WorkerLevel and IE_WorkerSkill. Hide probably clears the current highlight before it invokes the next stage, as it does for those stages, so IE_Close starts from a clean mask.

The other choice is whether the close stage always runs. Other flows may want the player left inside the workshop after the skill upgrade, so I make it an option. A public bool field on WorkerGuide, endWithCloseStep, defaults to true. GuideMgr creates the guide with a plain AddComponent<WorkerGuide>() and sets no parameters, so the default is what the game gets. That makes the new ending the normal behaviour. Anything that wants the old ending can clear the field before the chain reaches the skill stage. I prefer a field to a subclass or a second guide type because the difference is one branch at the end of one callback.

Here is the press on the skill level-up button today: OnSkillLevelUp(), then Close(), and the workshop window remains open. With endWithCloseStep true, the press runs OnSkillLevelUp(), then Hide(IE_Close). After ieWaitTime the mask fades in over fadeTime and the close button gets the CUSTOM_ELLIPSE highlight. Pressing it calls workShopUI.Close() and then Close(), so the window and the guide go away together. With endWithCloseStep false, the press runs OnSkillLevelUp() and Close() exactly as now.

One edge case is the completion flag. IE_WorkerLevel already sets guideData.isWorker and calls GuideMgr.Instance.RemoveGuide(_TYPE) before the skill stage. The close stage therefore runs after the guide is marked done, as the skill stage already does. If the player leaves during the close stage, the tutorial does not replay. That matches how an interrupted skill stage behaves now, so I leave the flag where it is. IE_Close uses workShopUI, which is assigned in Step2 right after the call to Hide(IE_WorkerLevel), so it is set by the time the close stage runs.

Comments need updating because they would become wrong. The header comment lists the stages ending at the skill level-up button, so it should mention the optional close-button stage. The comment in IE_Close should say how the stage is reached. The field gets its own short comment, because someone setting it from outside needs to know it only matters before the skill stage finishes.

A test should pin down three things. First, with the default, pressing the skill level-up button does not close the guide at once but ends with the close button highlighted. Second, pressing the close button leaves both the workshop UI and the guide closed. Third, with the field cleared, the skill press closes the guide immediately and leaves the workshop open, as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the worker tutorial as a chain of callbacks: a dialogue, a camera move to the first repair
  * workspace, a highlighted tap that opens the workshop UI, and then highlighted presses on the
- * worker level-up and skill level-up buttons. Each stage starts the next from its completion
+ * worker level-up and skill level-up buttons, optionally followed by a highlighted press on the
+ * workshop close button (see endWithCloseStep). Each stage starts the next from its completion
  * callback, often through Hide or after a GameUtils.DelayCall of ieWaitTime. Awake registers Step1
  * and Step2 in StepActions in that order.
  */
@@ -15,6 +16,12 @@
     public class WorkerGuide : GuideCtrl
     {
         WorkShop_UICtrl workShopUI;
+
+        // When true, the skill level-up stage hands off to IE_Close so the tutorial ends by
+        // guiding the player to close the workshop UI. When false, the guide closes right after
+        // the skill level-up and leaves the workshop open. Only read when the skill button is
+        // pressed, so it can be changed any time before that.
+        public bool endWithCloseStep = true;
 
         #region 注册事件
         public override void Awake()
@@ -101,7 +108,14 @@
                     Show(rect_target, () =>
                     {
                         workShopUI.OnSkillLevelUp();
-                        Close();
+                        if (endWithCloseStep)
+                        {
+                            Hide(IE_Close);
+                        }
+                        else
+                        {
+                            Close();
+                        }
                     }, GuideType.CUSTOM_ELLIPSE);
                 }, isDialogBtn: true);
                 SetImgFade(maskImg, 0.5f, fadeTime);
@@ -113,8 +127,9 @@
 
             GameUtils.DelayCall(() =>
             {
-                // Highlights the workshop close button; pressing it closes both the UI and the
-                // guide.
+                // Final stage, reached through Hide from the skill level-up press when
+                // endWithCloseStep is set. Highlights the workshop close button; pressing it
+                // closes both the UI and the guide.
                 RectTransform rect_target = workShopUI.closeBtn.GetComponent<RectTransform>();
                 SetImgFade(maskImg, 0.5f, fadeTime, () =>
                 {
